The quest category carousel knows which category is centred, but a screen using it can only find out by asking. Nothing tells it when the user swipes or pages to another category, so a title, description or sound that should follow the carousel has to be polled. Let the owner of the carousel be told when a different category reaches the centre, receiving the category and the user's record for it, or null if there is none. It should hear once per change, not on every scroll movement, and afresh after the carousel is rebuilt. Existing callers must keep working unchanged.

The carousel already has everything needed to know that the centre has moved. The scroll view reports each position change to OnChangeScrollPosition, which updates the items and then passes scrollView.CurrentCenterItemIndex and items.Count to the arrow buttons. The index is used for that one call and forgotten, and nothing outside the view hears about it. The need is therefore a missing signal, not a missing piece of state.

From outside, the only route today is to read CurrentItem. The controller does that when it wants to trigger a click: it takes listView.CurrentItem and calls OnClick on it. That suits a one-off question at the moment of a button press. It does not suit something that should follow the carousel, because the owner would have to ask repeatedly and remember the previous answer itself.

I put the signal in this class, as a settable delegate property with the same argument types as the click callback, a QuestCategory and a UserQuestCategory. The class already assigns a handler to scrollView.OnChangeScrollPosition in this manner, so the shape is familiar. Another parameter on Initialize would also work, but the existing call passes four arguments and has no interest in this, so a property leaves that call exactly as it is. Forwarding the raw scroll position would be cheaper still, but it would push the work of turning positions into categories onto every owner.

To hand over a category I need to get from an index to the data. The items are built from a questCategory and a userQuestCategory, but whether an item gives them back is something I would have to check, and I do not want to widen that class for this. Instead I keep a list of pairs, filled next to items.Add(item), so both lists share the same order and the same indices. KeyValuePair comes from System.Collections.Generic, which the file already uses, so no new import is needed.

The repeat problem is the main thing to get right. One swipe probably produces many position reports while the same item stays centred. I remember the last index that was announced and stay silent while the current index equals it. Take three categories with ids 3, 7 and 9 and the carousel resting on 7. A report with centre index 1 today results in UpdateScrollPosition on each of the three items, then UpdateByIndex(1, 3), and nothing more. With the new lines the same call happens and then the handler receives category 7 with its user record. Further reports at index 1 add nothing, and the first report at index 2 delivers category 9 once.

The remembered index starts at -1 and goes back to -1 whenever Initialize builds new lists. That makes the first report after a build announce the category the carousel opens on, which is what a title display wants. It also matters for a rebuild: if index 1 was announced before and index 1 is centred again afterwards, the category or the user record behind it may be different, so staying silent would leave the owner with old data.

I considered announcing the opening category directly at the end of Initialize. I decided against it, because I would be relying on CurrentCenterItemIndex being settled at that moment, and that still has to be checked in the scroll view. Waiting for the first report means the signal and the arrow buttons are driven by the same value at the same time. The cost is that an owner hears nothing until the scroll view first reports, so the comment on the property says so.

A few edge cases shape the helper. When no handler is set I return before recording the index, so an owner that assigns its handler late still hears the centred category on the next report. An index outside the list is ignored, which covers an empty category list, where there is no pair to look up. A category without a user record arrives with null as the second argument; the loop already treats such a category specially by giving it no click callback, so the owner can use the null to tell the two apart.

Order matters too. I announce after the items and arrow buttons have been updated, so a handler sees a view that is already consistent. I also store the index before invoking the handler. If a handler calls Initialize again, the reset to -1 made inside that call then survives, instead of being overwritten by the old index once the handler returns.

A test should pin down one call for several reports at the same index, one call per move to a new index, and a fresh call after a second Initialize even when the index is the same. It should also cover the null user record, an empty category list producing no call, a handler assigned after the first report, and a view with no handler still passing the same index and count to the arrow buttons.

@@ -5,7 +5,8 @@
  * It gives the widget list to the centering scroll view, preset to the category of the last user
  * record. From then on the scroll view reports position changes to OnChangeScrollPosition, which
  * updates every item and the arrow buttons, and the arrow buttons page the scroll view one step at
- * a time.
+ * a time. When a report shows that another category has reached the center, the owner is told
+ * through OnChangeCenterCategory.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,31 @@
     /// order matches the order of the widgets given to the scroll view.
     /// </summary>
     private List<QuestCategoryListViewItem> items;
+
+    /// <summary>
+    /// Value of notifiedCenterIndex while no category has been announced since Initialize.
+    /// </summary>
+    private const int NotNotified = -1;
+
+    /// <summary>
+    /// The category and user record behind each item, in the same order as items. The user record
+    /// is null when the user has none for the category.
+    /// </summary>
+    private List<KeyValuePair<QuestCategory, UserQuestCategory>> categoryPairs;
+
+    /// <summary>
+    /// Index of the category that was last passed to OnChangeCenterCategory.
+    /// </summary>
+    private int notifiedCenterIndex = NotNotified;
+
+    /// <summary>
+    /// Called once each time a different category reaches the center, with the category and the
+    /// user record for it (null when there is none). The category centered at the start is
+    /// announced on the first scroll position reported after Initialize, not by Initialize's own
+    /// return. May be left null.
+    /// </summary>
+    public Action<QuestCategory, UserQuestCategory> OnChangeCenterCategory { get; set; }
+
     public QuestCategoryListViewItem CurrentItem
 	{
 		get
@@ -51,6 +77,9 @@
         // the frame.
         ClearBackgroundTextures();
         items = new List<QuestCategoryListViewItem>();
+        categoryPairs = new List<KeyValuePair<QuestCategory, UserQuestCategory>>();
+        // The same index may stand for other data after a rebuild, so it has to be announced again.
+        notifiedCenterIndex = NotNotified;
         var widgets = new List<UIWidget>();
         // The last user record counts as the most recently opened. With records for category ids 3
         // then 7, the carousel starts on category 7. An empty list gives -1, so unless a category
@@ -72,6 +101,7 @@
             item.Initialize(backgroundParent, questCategory, userQuestCategory, assetDictionary, onClick);
 
             items.Add(item);
+            categoryPairs.Add(new KeyValuePair<QuestCategory, UserQuestCategory>(questCategory, userQuestCategory));
             widgets.Add(widget);
             if (questCategory.Id == recentlyOpenedCategoryId)
             {
@@ -124,7 +154,34 @@
 
             // 左右端にあるクエストカテゴリへの矢印ボタンの有効/無効制御
             arrowButton.UpdateByIndex(scrollView.CurrentCenterItemIndex, items.Count);
+
+            NotifyCenterCategoryIfChanged();
         }
+    }
+
+    /// <summary>
+    /// Announces the centered category unless it is the one announced last. Without a handler
+    /// nothing is recorded, so a handler assigned later still hears the current category on the
+    /// next report.
+    /// </summary>
+    private void NotifyCenterCategoryIfChanged()
+    {
+        int index = scrollView.CurrentCenterItemIndex;
+        if (OnChangeCenterCategory == null || index == notifiedCenterIndex)
+        {
+            return;
+        }
+
+        // No category stands behind the index, for example when the category list is empty.
+        if (index < 0 || index >= categoryPairs.Count)
+        {
+            return;
+        }
+
+        // Recorded before the call, so that a handler that calls Initialize keeps its reset.
+        notifiedCenterIndex = index;
+        KeyValuePair<QuestCategory, UserQuestCategory> pair = categoryPairs[index];
+        OnChangeCenterCategory(pair.Key, pair.Value);
     }
 
     public void OnClickLeftButton()
